A customer's full name shows a double gap when the stored first name ends with a space or the last name starts with one. The full name should always have exactly one space between the two parts, so it reads and compares cleanly. The stored names must stay as they are.

FullName joins FirstName, a space and LastName, then calls Trim on the whole string. That handles a missing part, because the joining space then sits at an end of the result and is cut off. It does nothing for whitespace on the inner side of a part: a trailing space on the first name or a leading space on the last name ends up in the middle, where Trim never looks. With FirstName "Jane " and LastName "Smith" the property returns "Jane  Smith", with two spaces. The loyalty lookup form puts this value straight after "Customer: ", so the gap reaches the screen.

The remedy is to clean each part before joining instead of cleaning the result afterwards. I take the two names, leave out those that are null or only whitespace, trim the rest and join them with one space. For "Jane " and "Smith" that gives "Jane Smith". For null and "Smith" it still gives "Smith", and for two nulls the join runs over nothing and still returns an empty string.

I considered trimming in the FirstName and LastName setters, but they are plain auto-properties holding the record's own values. Changing them would alter what a load followed by a save sends back, which is much more than a display fix should do. Collapsing every run of spaces in the joined string is also too broad, since it would rewrite spacing inside a single name. A first name of "Mary  Ann" therefore keeps its inner spacing, as it does today.

The filter and projection need System.Linq, so that import comes along, and the summary on FullName has to describe the new rule, since it credits a single Trim. Tests should pin a trailing space on the first name, a leading space on the last name, one part missing on either side, a whitespace-only part, and both null. They should also confirm that FirstName still holds "Jane " after FullName is read.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelraRix.Base.Extensions;
 
 namespace WelraRix.App.Data.Customer
@@ -32,10 +33,22 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         /// <summary>
-        /// Trim drops the joining space when one part is missing: FirstName null and LastName
-        /// "Smith" gives " Smith", trimmed to "Smith"; both null gives an empty string.
+        /// Each part is trimmed on its own and blank parts are left out, so exactly one space joins
+        /// the two: FirstName "Jane " and LastName "Smith" give "Jane Smith", FirstName null and
+        /// LastName "Smith" give "Smith", and both null gives an empty string. Spacing inside a
+        /// part is kept, and the stored names are not changed.
         /// </summary>
-        public string FullName => (FirstName + " " + LastName).Trim();
+        public string FullName
+        {
+            get
+            {
+                var parts = new[] { FirstName, LastName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+
+                return string.Join(" ", parts);
+            }
+        }
 
         public string Email { get; set; }
         public string MarketingRegion { get; set; }
